The catalogue of activity event types can be read in two shapes: a flat list, and a list grouped by domain area with labels. The split for types the server really writes exists only as a flat list. Anyone building a grouped picker or report must either offer types that have no producer yet, or redo the filtering and the handling of emptied groups themselves. Please make the written types available by group too, as `EmittedGrouped` on `ActivityEventEmission`, with the same labels and ordering as the full grouped catalogue and no empty groups. Existing results must stay as they are.

The file offers the declared types in two shapes. `AllGrouped` gives every group with at least one event, ordered by label, and `All` flattens that cached result and sorts it. The emission side offers one shape only: `Emitted` walks `ActivityEvents.All` and keeps whatever `NotYetEmitted` does not contain. By the time the filter runs, the group labels are already gone, so nothing in that result says which domain area a type belongs to.

That matters to any reader that wants sections and wants only types that can really occur. It can take `AllGrouped` and show choices that never match a stored event, or it can take `Emitted` and lose the headings. Otherwise it has to intersect the two by hand, and each place doing so must remember that a group can end up empty. The split between written and unwritten types is this class's own job, so the grouped form of it belongs here as well.

I want `EmittedGrouped` to start from `AllGrouped` and narrow each group, rather than start from `Emitted` and work out groups afterwards. The strings cannot be trusted to reveal their group, since a prefix is only a naming habit, while the groups already carry label and membership. Narrowing in place also keeps the label order and the order of events within a group without any second sort. Changing `AllGrouped` itself to hide unwritten types is not an option, because it promises every group and `All` is built from it.

The narrowing itself is a small internal method on `EventGroup`, `Only`, which returns a copy with the same label and just the events that pass. A copy is essential: the groups behind `AllGrouped` are cached, so altering them would quietly shrink the full catalogue for every later reader. A `with` expression gives that naturally for a record. The method adds no nested type and no const string, so it contributes nothing to the catalogue that reflection builds, and a lookup such as `typeof(ActivityEvents).GetNestedType(n)` in `ManagedEcuWorkEvents` still finds what it finds today.

Both shapes have to agree on what counts as written. I move the membership test into one private helper, `HasProducer`, and let `Emitted` use it too, so the two cannot drift apart. The condition is the same negated `Contains` as before, with the same exact, case-sensitive match, so `Emitted` returns the same strings in the same order. The helper stays private because it would also answer true for a string that was never declared, which is harmless only while it is fed declared types.

Take `account_login`, which is in `NotYetEmitted`, and `account_created`, which is not. Today `Emitted` leaves out the first and holds the second, while `AllGrouped` holds both, and nothing offers a labelled group without `account_login`. With the new property, the group that declares `account_login` comes back under its usual label without that type, and `account_created` is still present in its group. Both types probably sit in the same `Auth` group, though the result does not depend on that.

The edge case is a group in which no type has a producer. Suppose a new area declares two types and both are listed as not yet emitted. `AllGrouped` shows that area with two events, and `Emitted` simply has neither. Filtering alone would leave a heading with nothing beneath it, so `EmittedGrouped` drops the group, which matches the promise `AllGrouped` makes of at least one event per group. Once one of the two gains a producer and leaves the set, the group appears with that single type and needs no other step.

The header comment and the example on `NotYetEmitted` speak of `Emitted` alone, so both need to mention the grouped form. A test should pin down that flattening `EmittedGrouped` and sorting it ordinally equals `Emitted`, that no group is empty, that the labels appear in the same relative order as in `AllGrouped`, and that `AllGrouped` still contains `account_login` after `EmittedGrouped` has been read. The existing check that `Emitted` holds nothing from `NotYetEmitted` keeps its meaning.

@@ -4,8 +4,8 @@
  * the server writes and the types that still have no producer. On the first read of AllGrouped,
  * _grouped reflects over the nested classes and caches the result. All flattens that cached result
  * and sorts it again on each call. ActivityEventEmission removes its NotYetEmitted set from All to
- * give Emitted. A const added to any nested class joins the catalogue and Emitted with no other
- * change.
+ * give Emitted, and from each group of AllGrouped to give EmittedGrouped. A const added to any
+ * nested class joins the catalogue, Emitted and EmittedGrouped with no other change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,15 @@
     /// <summary>
     /// One domain area and the event types it declares.
     /// </summary>
-    public sealed record EventGroup(string Label, IReadOnlyList<string> Events);
+    public sealed record EventGroup(string Label, IReadOnlyList<string> Events)
+    {
+        /// <summary>
+        /// A copy with the same label and only the events that pass, in their present order. This
+        /// group is left as it is.
+        /// </summary>
+        internal EventGroup Only(Func<string, bool> keep) =>
+            this with { Events = Events.Where(keep).ToArray() };
+    }
 
     /// <summary>
     /// Every group with at least one event, ordered by label.
@@ -296,19 +304,43 @@
         // The result keeps All's ordinal order.
         get
         {
-            // The lookup uses the set's ordinal comparer, so an entry removes a type only when it
-            // matches exactly, case included.
             return [.. from e in ActivityEvents.All
-                       where !NotYetEmitted.Contains(e)
+                       where HasProducer(e)
                        select e];
         }
     }
+
+    /// <summary>
+    /// The groups of <see cref="ActivityEvents.AllGrouped"/> cut down to their emitted types, with
+    /// the same labels and order. A group whose types all still lack a producer is left out, so
+    /// every group here has at least one event.
+    /// </summary>
+    public static IReadOnlyList<ActivityEvents.EventGroup> EmittedGrouped
+    {
+        // Recomputed on every read, like Emitted. Only copies each group, so the cached groups
+        // behind AllGrouped stay whole.
+        get
+        {
+            return [.. from g in ActivityEvents.AllGrouped
+                       let emitted = g.Only(HasProducer)
+                       where emitted.Events.Count > 0
+                       select emitted];
+        }
+    }
+
+    /// <summary>
+    /// Meant for declared types only: a string that is not declared would pass as well. The lookup
+    /// uses the set's ordinal comparer, so an entry removes a type only when it matches exactly,
+    /// case included.
+    /// </summary>
+    private static bool HasProducer(string eventType) => !NotYetEmitted.Contains(eventType);
 
     /// <summary>
     /// Entries are written as string literals, not as ActivityEvents constants, so each one takes
     /// effect only when it equals a declared string exactly. An entry that matches nothing has no
     /// effect on Emitted. For example, "account_login" equals Auth.AccountLogin, so that type is
-    /// left out of Emitted, while "account_created" stays in.
+    /// left out of Emitted and of its group in EmittedGrouped, while "account_created" stays in
+    /// both.
     /// </summary>
     public static readonly IReadOnlySet<string> NotYetEmitted = new HashSet<string>(StringComparer.Ordinal)
     {
